Every pickup and enemy placement in the level seven area setup spells out the same long expression: the area's position plus a multiple of BodyCoordinates.AxisX plus a multiple of BodyCoordinates.AxisY. It appears about forty times. The two numbers that actually matter for each placement are buried in boilerplate, which makes the lines hard to read and easy to mistype when placements are tuned. Placements should be written as just the area and its two offsets. Every object must still end up at exactly the same point, and no caller should notice any difference.

Each Init_AreaN method takes an Area, and all but Init_Area0 create new Items or Enemies arrays and fill them with constructors. Every constructor's first argument is a position of the form area.Position + BodyCoordinates.AxisX * a + BodyCoordinates.AxisY * b, with two integer literals a and b. That fragment runs to roughly seventy characters per occurrence, and the only informative parts are the two numbers at its end. In the spike lines of Init_Area2 and Init_Area11, and in the long FallingRocksEnemy and RotatingDetector360Enemy lines, the offsets are pushed so far right that comparing placements between areas means scanning past the same prefix again and again.

The duplication is also a maintenance hazard. Anyone tuning a layout copies one of these lines and changes the numbers. A slip such as writing AxisX twice, or dropping area.Position, still compiles and silently puts an object somewhere else. Moving the formula into one place turns that class of mistake into something that cannot happen at a call site.

I want one private static helper inside Level7Areas. I will call it PlaceAt, and it takes the area and the two whole-number offsets. Its body is exactly the expression that is repeated today, area.Position + BodyCoordinates.AxisX * alongX + BodyCoordinates.AxisY * alongY, in the same operand order. Each call site then reads PlaceAt(area, 302, -204) and similar. The constructor arguments that follow the position stay exactly as they are.

I keep the parameters as int on purpose. Today the literals are ints, and they are converted to float when they meet the Vector3 multiplication. With int parameters that conversion happens at the same step, inside the helper. The additions also run in the same left-to-right grouping: position plus the X term first, then the Y term. The floating-point result is therefore bit-for-bit the same as before, not merely close. A float parameter would probably give the same values for these small literals too, but int also documents that the offsets are whole-number steps, as the file's header comment says.

The return type is Vector3. The sum is passed straight into item and enemy constructors that also receive Vector3.Zero and Vector3.One, so area.Position and the axes are probably Vector3 as well. That still has to be confirmed against the Area and BodyCoordinates definitions before this compiles. If Position were some other type, the helper's signature would have to follow it.

I considered a few alternatives. One is a local variable in each method holding the two axes already scaled. That does not work, because every placement has different multipliers. Another is to precompute area.Position once per method into a local. That saves little, and it would subtly change when Position is read, if a constructor ever touched the area. The helper reads area.Position at each call, just as the inline expression does, so the timing the header comment describes is unchanged.

The file also repeats other patterns that could be folded into helpers. The SpikeEnemy calls always pass new Vector3(1.5f) and 0.05f. The LaserEnemy calls in areas 6 and 11 all end with 1.85f, 2f, 0. I am deliberately leaving those alone. Their shared values are tuning parameters that the comments compare across areas, for example the spike note in Init_Area2 and the laser note in Init_Area6. Hiding them behind a spike or laser factory would make those comments point at nothing visible. The position formula is different: it is pure plumbing, the same in every area and for every object type. It is the duplication worth removing.

Take Init_Area1 as a concrete case, with the area's Position at P. Today the battery is built with P + AxisX * 302 + AxisY * -204. After the change it is built with PlaceAt(area, 302, -204), which evaluates P + AxisX * 302 + AxisY * -204 inside the helper. With P at the origin and the axes as the unit X and Y vectors, both forms give (302, -204, 0). The existing comment above that line, which says the battery ends up at P + 302·AxisX − 204·AxisY, stays accurate word for word.

Init_Area7's launcher is the degenerate case. It currently multiplies both axes by zero. It becomes PlaceAt(area, 0, 0), and the helper still adds AxisX * 0 and AxisY * 0 to the position. The comment that the launcher sits exactly at area.Position stays true. I do not shorten that call to a bare area.Position. Keeping the explicit zero offsets makes the launcher look like every other placement, and it preserves the current arithmetic exactly.

The remaining comments need checking, since they talk about offsets and multiples. The note that +373 along AxisX is the farthest X offset still holds, because the DoorEnemy call passes 373 as its first offset. The note that −380 along AxisY is the largest offset still holds for the Turret360Enemy call in Init_Area10. The Init_Area12 remark about fifteen positional values after the position refers to the arguments following the position, which I leave untouched. The comparisons between areas 4 and 9 and between areas 5 and 7 mention only the non-position arguments. None of these becomes false.

The header comment says every placement is area.Position plus whole-number multiples of the two axes, using Position as it stands when the method runs. It also says the methods share no state and do not call each other. All of this remains true. The Init methods now call a shared private helper, but not one another, and the helper holds no state. The class summary says there are no fields and every member is static. The helper is static and adds no field, so that stays accurate too.

For callers nothing changes. OM3DLevels refers to Level7Areas.Init_Area0 through Init_Area13 by name, and all fourteen keep their names, their internal static signatures and their behaviour. The helper is private, so it adds nothing to the visible surface of the class. Init_Area0 still assigns nothing. Init_Area8 still leaves Enemies as it was, and Init_Area13 still only sets Items.

Array sizes and element order stay as they are. Only the position expression inside each constructor call is rewritten, so the warning in Init_Area1 about sizing each array to the number of filled slots still applies unchanged. Multi-line constructor calls keep their line breaks. The opening parenthesis for item constructors still starts the continuation line, as the file does now.

A test that pins this down can build an Area with a known Position and run each Init method. It should then check each item's and enemy's stored position against the hand-computed sum. Examples are P + 302·AxisX − 204·AxisY for the area 1 battery and exactly P for the area 7 launcher. It should also confirm that the Items and Enemies lengths are unchanged, such as four enemies in area 2 and three items in area 6. Running it with a non-zero Position, and with axes that are not plain unit vectors, would catch any swapped or dropped term.

@@ -22,6 +22,15 @@
     public class Level7Areas
     {
         /// <summary>
+        /// Returns the point that lies alongX steps along BodyCoordinates.AxisX and alongY steps
+        /// along BodyCoordinates.AxisY from the area's Position as it is at the time of the call.
+        /// </summary>
+        private static Vector3 PlaceAt(Area area, int alongX, int alongY)
+        {
+            return area.Position + BodyCoordinates.AxisX * alongX + BodyCoordinates.AxisY * alongY;
+        }
+
+        /// <summary>
         /// Assigns nothing, so area 0 keeps whatever Items and Enemies it already had.
         /// </summary>
         internal static void Init_Area0(Area area)
@@ -38,7 +47,7 @@
             // With position P, the battery ends up at P + 302·AxisX − 204·AxisY, so negative
             // multiples place objects on the opposite side of the area origin along that axis.
             area.Items[0] = new Items.BatteryItem
-                (area.Position + BodyCoordinates.AxisX * 302 + BodyCoordinates.AxisY * -204, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, 302, -204), Vector3.Zero, Vector3.One);
         }
 
         internal static void Init_Area2(Area area)
@@ -47,13 +56,13 @@
             // The four spikes share the uniform scale new Vector3(1.5f), which is 1.5 on every
             // axis. They differ only in the Z component of the second vector and in their first
             // and last numeric arguments.
-            area.Enemies[0] = new Enemies.SpikeEnemy(area.Position + BodyCoordinates.AxisX * -199 + BodyCoordinates.AxisY * -233,
+            area.Enemies[0] = new Enemies.SpikeEnemy(PlaceAt(area, -199, -233),
                 new Vector3(0, 0, 94), new Vector3(1.5f), 2, 0.05f, 2);
-            area.Enemies[1] = new Enemies.SpikeEnemy(area.Position + BodyCoordinates.AxisX * 209 + BodyCoordinates.AxisY * -68,
+            area.Enemies[1] = new Enemies.SpikeEnemy(PlaceAt(area, 209, -68),
                 new Vector3(0, 0, -57), new Vector3(1.5f), 1, 0.05f, 2);
-            area.Enemies[2] = new Enemies.SpikeEnemy(area.Position + BodyCoordinates.AxisX * 302 + BodyCoordinates.AxisY * 202,
+            area.Enemies[2] = new Enemies.SpikeEnemy(PlaceAt(area, 302, 202),
                 new Vector3(0, 0, 80), new Vector3(1.5f), 1.75f, 0.05f, 2.25f);
-            area.Enemies[3] = new Enemies.SpikeEnemy(area.Position + BodyCoordinates.AxisX * 152 + BodyCoordinates.AxisY * 221,
+            area.Enemies[3] = new Enemies.SpikeEnemy(PlaceAt(area, 152, 221),
                 new Vector3(0, 0, -112), new Vector3(1.5f), 2, 0.05f, 2.5f);
         }
 
@@ -61,13 +70,13 @@
         {
             area.Items = new AreaItem[2];
             area.Items[0] = new Items.FuelItem
-                (area.Position + BodyCoordinates.AxisX * 302 + BodyCoordinates.AxisY * -109, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, 302, -109), Vector3.Zero, Vector3.One);
             area.Items[1] = new Items.HealthItem
-                (area.Position + BodyCoordinates.AxisX * -237 + BodyCoordinates.AxisY * -200, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, -237, -200), Vector3.Zero, Vector3.One);
             // Area 3 is the first here to set both arrays, and each assignment replaces any array
             // the area already held.
             area.Enemies = new AreaEnemy[1];
-            area.Enemies[0] = new Enemies.SpikeEnemy(area.Position + BodyCoordinates.AxisX * 165 + BodyCoordinates.AxisY * -180,
+            area.Enemies[0] = new Enemies.SpikeEnemy(PlaceAt(area, 165, -180),
                 new Vector3(0, 0, -20), new Vector3(1.5f), 1.5f, 0.05f, 1.5f);
         }
 
@@ -75,12 +84,12 @@
         {
             area.Items = new AreaItem[1];
             area.Items[0] = new Items.HealthItem
-                (area.Position + BodyCoordinates.AxisX * 107 + BodyCoordinates.AxisY * 184, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, 107, 184), Vector3.Zero, Vector3.One);
             area.Enemies = new AreaEnemy[1];
             // Area 9 uses the same arguments except for the Y of the two vectors (−55 instead of
             // −50) and the final value (0.8 instead of 1). Edit the two areas together if they
             // should stay matched.
-            area.Enemies[0] = new Enemies.FallingRocksEnemy(area.Position + BodyCoordinates.AxisX * -269 + BodyCoordinates.AxisY * 262, Vector3.Zero, Vector3.One,
+            area.Enemies[0] = new Enemies.FallingRocksEnemy(PlaceAt(area, -269, 262), Vector3.Zero, Vector3.One,
                 4, 2, 500, 1200, 13, 20, new Vector3(-5, -50, 0), new Vector3(5, -50, 0), -8, 8, 0.5f, 1);
         }
 
@@ -88,15 +97,15 @@
         {
             area.Items = new AreaItem[3];
             area.Items[0] = new Items.PauseItem
-                (area.Position + BodyCoordinates.AxisX * -298 + BodyCoordinates.AxisY * -244, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, -298, -244), Vector3.Zero, Vector3.One);
             area.Items[1] = new Items.ShieldItem
-                (area.Position + BodyCoordinates.AxisX * 148 + BodyCoordinates.AxisY * 232, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, 148, 232), Vector3.Zero, Vector3.One);
             area.Items[2] = new Items.FuelItem
-                (area.Position + BodyCoordinates.AxisX * 109 + BodyCoordinates.AxisY * -235, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, 109, -235), Vector3.Zero, Vector3.One);
             area.Enemies = new AreaEnemy[1];
             // Area 7 has the same enemy type with identical leading arguments, and only the last
             // two numbers differ there (125, 3 instead of 135, 5).
-            area.Enemies[0] = new Enemies.RocketLauncher360Enemy(area.Position + BodyCoordinates.AxisX * -92 + BodyCoordinates.AxisY * -10,
+            area.Enemies[0] = new Enemies.RocketLauncher360Enemy(PlaceAt(area, -92, -10),
                 new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1600, 1, 2.5f, 0.05f, 180, 135, 5);
         }
 
@@ -106,33 +115,33 @@
             // Unlike most items here, the DoorSwitch is given explicit zero and one vectors in
             // place of Vector3.Zero and Vector3.One, which hold the same values.
             area.Items[0] = new Items.DoorSwitch
-                (area.Position + BodyCoordinates.AxisX * 291 + BodyCoordinates.AxisY * 139, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, 291, 139), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Items[1] = new Items.HealthItem
-                (area.Position + BodyCoordinates.AxisX * 309 + BodyCoordinates.AxisY * 9, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, 309, 9), Vector3.Zero, Vector3.One);
             area.Items[2] = new Items.TimeItem
-                (area.Position + BodyCoordinates.AxisX * -91 + BodyCoordinates.AxisY * 129, Vector3.Zero, Vector3.One);
+                (PlaceAt(area, -91, 129), Vector3.Zero, Vector3.One);
             area.Enemies = new AreaEnemy[3];
             // The three lasers take the same final three arguments, 1.85f, 2f and 0. Only their
             // placement, the Z of the second vector and the first numeric argument (180, 280, 150)
             // differ.
-            area.Enemies[0] = new Enemies.LaserEnemy(area.Position + BodyCoordinates.AxisX * -173 + BodyCoordinates.AxisY * 216, new Vector3(0, 0, 38), new Vector3(1, 1, 1), 180, 1.85f, 2f, 0);
-            area.Enemies[1] = new Enemies.LaserEnemy(area.Position + BodyCoordinates.AxisX * -140 + BodyCoordinates.AxisY * 30, new Vector3(0, 0, -8), new Vector3(1, 1, 1), 280, 1.85f, 2f, 0);
-            area.Enemies[2] = new Enemies.LaserEnemy(area.Position + BodyCoordinates.AxisX * 12 + BodyCoordinates.AxisY * 175, new Vector3(0, 0, -57), new Vector3(1, 1, 1), 150, 1.85f, 2f, 0);
+            area.Enemies[0] = new Enemies.LaserEnemy(PlaceAt(area, -173, 216), new Vector3(0, 0, 38), new Vector3(1, 1, 1), 180, 1.85f, 2f, 0);
+            area.Enemies[1] = new Enemies.LaserEnemy(PlaceAt(area, -140, 30), new Vector3(0, 0, -8), new Vector3(1, 1, 1), 280, 1.85f, 2f, 0);
+            area.Enemies[2] = new Enemies.LaserEnemy(PlaceAt(area, 12, 175), new Vector3(0, 0, -57), new Vector3(1, 1, 1), 150, 1.85f, 2f, 0);
         }
 
         internal static void Init_Area7(Area area)
         {
             area.Items = new AreaItem[2];
             area.Items[0] = new Items.HealthItem
-                (area.Position + BodyCoordinates.AxisX * -38 + BodyCoordinates.AxisY * 239, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, -38, 239), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Items[1] = new Items.FuelItem
-                (area.Position + BodyCoordinates.AxisX * 98 + BodyCoordinates.AxisY * 245, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, 98, 245), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Enemies = new AreaEnemy[2];
             // At +373 along AxisX this lies farther from the area origin than any other X offset
             // in the class.
-            area.Enemies[0] = new Enemies.DoorEnemy(area.Position + BodyCoordinates.AxisX * 373 + BodyCoordinates.AxisY * -61, new Vector3(0, 0, 90), new Vector3(1, 1, 1), 215, 3, 0);
+            area.Enemies[0] = new Enemies.DoorEnemy(PlaceAt(area, 373, -61), new Vector3(0, 0, 90), new Vector3(1, 1, 1), 215, 3, 0);
             // Both multipliers are zero, so this launcher sits exactly at area.Position.
-            area.Enemies[1] = new Enemies.RocketLauncher360Enemy(area.Position + BodyCoordinates.AxisX * 0 + BodyCoordinates.AxisY * 0,
+            area.Enemies[1] = new Enemies.RocketLauncher360Enemy(PlaceAt(area, 0, 0),
                 new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1600, 1, 2.5f, 0.05f, 180, 125, 3);
         }
 
@@ -141,16 +150,16 @@
             // Only Items is assigned, so area 8's Enemies array is left as it was before the call.
             area.Items = new AreaItem[1];
             area.Items[0] = new Items.BatteryItem
-                (area.Position + BodyCoordinates.AxisX * -66 + BodyCoordinates.AxisY * -205, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, -66, -205), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
         }
 
         internal static void Init_Area9(Area area)
         {
             area.Items = new AreaItem[1];
             area.Items[0] = new Items.PauseItem
-                (area.Position + BodyCoordinates.AxisX * -69 + BodyCoordinates.AxisY * 229, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Enemies = new AreaEnemy[1];
-            area.Enemies[0] = new Enemies.FallingRocksEnemy(area.Position + BodyCoordinates.AxisX * 257 + BodyCoordinates.AxisY * 263, Vector3.Zero, Vector3.One,
+                (PlaceAt(area, -69, 229), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Enemies = new AreaEnemy[1];
+            area.Enemies[0] = new Enemies.FallingRocksEnemy(PlaceAt(area, 257, 263), Vector3.Zero, Vector3.One,
                 4, 2, 500, 1200, 13, 20, new Vector3(-5, -55, 0), new Vector3(5, -55, 0), -8, 8, 0.5f, 0.8f);
         }
 
@@ -158,28 +167,28 @@
         {
             area.Items = new AreaItem[2];
             area.Items[0] = new Items.FuelItem
-                (area.Position + BodyCoordinates.AxisX * 133 + BodyCoordinates.AxisY * -188, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, 133, -188), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Items[1] = new Items.HealthItem
-                (area.Position + BodyCoordinates.AxisX * -238 + BodyCoordinates.AxisY * -102, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, -238, -102), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Enemies = new AreaEnemy[1];
             // The −380 multiple along AxisY is the largest offset in the class.
-            area.Enemies[0] = new Enemies.Turret360Enemy(area.Position + BodyCoordinates.AxisX * -143 + BodyCoordinates.AxisY * -380, Vector3.Zero, Vector3.One, 3, 2.5f, 0, 3, 300);
+            area.Enemies[0] = new Enemies.Turret360Enemy(PlaceAt(area, -143, -380), Vector3.Zero, Vector3.One, 3, 2.5f, 0, 3, 300);
         }
 
         internal static void Init_Area11(Area area)
         {
             area.Items = new AreaItem[2];
             area.Items[0] = new Items.HealthItem
-                (area.Position + BodyCoordinates.AxisX * 161 + BodyCoordinates.AxisY * -25, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, 161, -25), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Items[1] = new Items.FuelItem
-                (area.Position + BodyCoordinates.AxisX * -13 + BodyCoordinates.AxisY * -213, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, -13, -213), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Enemies = new AreaEnemy[4];
-            area.Enemies[0] = new Enemies.LaserEnemy(area.Position + BodyCoordinates.AxisX * -103 + BodyCoordinates.AxisY * -119, new Vector3(0, 0, 42), new Vector3(1, 1, 1), 135, 1.85f, 2f, 0);
-            area.Enemies[1] = new Enemies.SpikeEnemy(area.Position + BodyCoordinates.AxisX * 131 + BodyCoordinates.AxisY * -209,
+            area.Enemies[0] = new Enemies.LaserEnemy(PlaceAt(area, -103, -119), new Vector3(0, 0, 42), new Vector3(1, 1, 1), 135, 1.85f, 2f, 0);
+            area.Enemies[1] = new Enemies.SpikeEnemy(PlaceAt(area, 131, -209),
                 new Vector3(0, 0, -6), new Vector3(1.5f), 2, 0.05f, 2);
-            area.Enemies[2] = new Enemies.SpikeEnemy(area.Position + BodyCoordinates.AxisX * 162 + BodyCoordinates.AxisY * -244,
+            area.Enemies[2] = new Enemies.SpikeEnemy(PlaceAt(area, 162, -244),
                 new Vector3(0, 0, -73), new Vector3(1.5f), 2, 0.05f, 2);
-            area.Enemies[3] = new Enemies.SpikeEnemy(area.Position + BodyCoordinates.AxisX * 359 + BodyCoordinates.AxisY * -236,
+            area.Enemies[3] = new Enemies.SpikeEnemy(PlaceAt(area, 359, -236),
                 new Vector3(0, 0, 74), new Vector3(1.5f), 2, 0.05f, 2);
         }
 
@@ -187,11 +196,11 @@
         {
             area.Items = new AreaItem[1];
             area.Items[0] = new Items.FuelItem
-                (area.Position + BodyCoordinates.AxisX * 76 + BodyCoordinates.AxisY * 192, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+                (PlaceAt(area, 76, 192), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Enemies = new AreaEnemy[1];
             // Every argument is positional, so any change to this constructor's parameter order
             // would silently shift all fifteen values after the position.
-            area.Enemies[0] = new Enemies.RotatingDetector360Enemy(area.Position + BodyCoordinates.AxisX * 208 + BodyCoordinates.AxisY * 105, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1, 200, 10,
+            area.Enemies[0] = new Enemies.RotatingDetector360Enemy(PlaceAt(area, 208, 105), new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1, 200, 10,
                 11, -50, 2.5f, 0.05f, 35, 1250, 5);
         }
 
@@ -201,7 +210,7 @@
             // Unlike every other item here, this one gets a non-zero second vector (−30 on X) and
             // a non-uniform third vector (2, 2.2, 2).
             area.Items[0] = new Items.NextLevelItem
-                (area.Position + BodyCoordinates.AxisX * 195 + BodyCoordinates.AxisY * 146, new Vector3(-30, 0, 0), new Vector3(2, 2.2f, 2));
+                (PlaceAt(area, 195, 146), new Vector3(-30, 0, 0), new Vector3(2, 2.2f, 2));
         }
     }
 }
